When the packet built for a notify key is too short to hold the four-byte compare value, or too long for its offset field, ToParamStruct still returns a command, with a negative parameter length or a wrapped value offset. Such a command must never reach the panel. Fail with a clear error naming the key's prefix and the packet size. Well-formed packets must give the same command as today.

ToParamStruct splits the packet by arithmetic alone. ParamLen is the length of param.Value minus 4, ValueLen is always 4, and ValueOffset is ParamLen cast to ushort. That only holds if the packet has at least four bytes and the parameter part fits in sixteen bits. Nothing checks either condition, so the method describes a split that the bytes cannot support and returns it as if it were a normal command. The key's LED would then probably follow a comparison against unrelated memory, or the panel would reject the command, and neither outcome points back to the key that caused it.

Two inputs show it. A 2-byte packet gives ParamLen -2 today, and the cast, in the default unchecked context, turns that into a ValueOffset of 65534. A 70004-byte packet gives ParamLen 70000 but ValueOffset 4464, so the two fields no longer agree. With the check in place both raise an InvalidOperationException that carries the key's PrefixName and the packet length. A 16-byte packet still gives ParamLen 12, ValueLen 4 and ValueOffset 12. The oversized case is unlikely in practice, but it is the same silent mismatch caused by the same cast, so one condition should cover both ends.

I considered clamping the length at zero, but a 2-byte packet would then claim a 4-byte value at offset 0, which is still wrong and harder to notice. Returning an empty array would hide the problem as well, and code that consumes the result probably expects the single element this method always returns. Throwing is the honest choice, because there is no valid command to build from such a packet. InvalidOperationException fits better than an argument exception, since the method takes no arguments and the fault lies in what the key's current entry and value produced.

The boundary needs care. A packet of exactly four bytes gives a parameter length of 0, which is odd but consistent: the value sits at offset 0 and is fully present. I cannot tell from the split itself that such a packet is illegal, so it keeps going through. At the top, a parameter length of 65535 still fits in ushort and is accepted, while 65536 is refused. I also want the 4 to have one name, used both for the subtraction and for ValueLen, so the two cannot drift apart. As a constant int it still converts implicitly to whatever integral type ValueLen has.

The visible difference for callers is the new exception on malformed packets, so whoever builds the commands should be checked for how it handles one. The comparison in NotifySetParam only reads ValueInfo and is unaffected. Tests should pin the 16-byte split, the 4-byte packet that is still accepted, a 2-byte packet that throws with its length in the message, and the limits at parameter lengths 65535 and 65536. Since the packet comes from the current vertex, those tests probably need a stand-in vertex that returns packets of a chosen size.

@@ -99,14 +99,41 @@
             //参数赋值
             param.Algo = this.Algo;
             param.ValueType = TypeEnum.Int32;
-            // The last 4 bytes of the packet are treated as the Int32 value and the rest as
-            // parameter data; a 16-byte packet gives ParamLen 12, ValueLen 4 and ValueOffset 12.
-            param.ParamLen = param.Value.Length - 4;
-            param.ValueLen = 4;
-            param.ValueOffset = (ushort)param.ParamLen;
+            // The last CompareValueLen bytes of the packet are treated as the Int32 value and the
+            // rest as parameter data; a 16-byte packet gives ParamLen 12, ValueLen 4 and
+            // ValueOffset 12. A packet that cannot be split this way is refused.
+            int paramLen = GetParamLen(param.Value.Length);
+            param.ParamLen = paramLen;
+            param.ValueLen = CompareValueLen;
+            param.ValueOffset = (ushort)paramLen;
                 
             //命令集合
             return new System.ValueType[1] { param };
+        }
+
+        /// <summary> 比较值(Int32)的字节数
+        /// 
+        /// </summary>
+        private const int CompareValueLen = 4;
+
+        /// <summary> 计算数据包中参数部分的长度
+        /// 
+        /// </summary>
+        /// <param name="packetLen">数据包总长度</param>
+        /// <returns>参数部分的长度</returns>
+        private int GetParamLen(int packetLen)
+        {
+            int paramLen = packetLen - CompareValueLen;
+
+            // The length is also the offset of the value, which is sent as a ushort.
+            if (paramLen < 0 || paramLen > ushort.MaxValue)
+            {
+                throw new System.InvalidOperationException(string.Format(
+                    "Key '{0}': a packet of {1} bytes cannot be split into parameter data and a {2}-byte value.",
+                    this.PrefixName, packetLen, CompareValueLen));
+            }
+
+            return paramLen;
         }
 
         /// <summary>深拷贝方法
